The item list only shows remaining uses as plain "remaining/max" text in the row colour. A nearly worn-out or fully used-up item looks exactly like a fresh one until the player reads the numbers on each row. Items are refilled to their maximum at the shop, so depleted items really do stay in the list. Each row should also show a small bar of the remaining uses. The count should turn yellow when few uses are left and red when none are left. Gray rows for items the person cannot use should stay gray. Items with no use limit should look the same as they do now.

Today `DrawItem` prints the use count as one right-aligned label, `KaisuuNumStr + "/" + MaxKaisuuStr`, in the colour that `Draw` passes in. `Draw` starts every row at `Color.white`. It only switches to `Color.gray` for rows other than the cursor row, and only when `m_pPerson` can neither equip nor use the item. Nothing in the row reflects how worn the item is. An item at 1 of 40 uses and an item at 40 of 40 get the same white text and nothing else. The only way to tell them apart is to read the digits row by row. That is the gap I want to close.

This matters because depleted items are part of normal play. The shop repairs the selected sale item by setting `Kaisuu` back to `MaxKaisuu`, so an item at zero uses is expected to still be in a person's list. A glance at the equip or use menu should show which weapons are about to break.

I plan two cues that share one measure, the ratio of `Kaisuu` to `MaxKaisuu`. The first is colour on the count label: yellow when the ratio is at or below a threshold, red when `Kaisuu` is zero or less. The second is a thin bar under the name whose length follows the same ratio. I keep both cues inside `DrawItem` and add small helpers after it. The loop in `Draw` only decides row colour and the arrow, and I do not want wear logic mixed into it. `CommandItemShopSell` overrides `DrawItem`, and keeping the wear logic in separate protected methods lets such subclasses reuse it. Whether that override calls the base method, and so picks up the bar and colours, still has to be checked. If it does not, its rows simply look as they do now.

Another option is to fold the warning into the `color` that `Draw` computes and pass it down. I reject that, because that colour also paints the item name. A red weapon name reads like "unusable", which is what gray already means, so the two signals would blur. The warning therefore goes only on the count label, and the name keeps the row colour.

Gray rows stay gray. If an item cannot be equipped or used, its wear is not what the player needs to know, and a yellow count there would distract. The helper returns the passed colour unchanged when it equals `Color.gray`. The cursor row is never gray, because `Draw` only grays rows other than `ItemCnt`. So the cursor row's count can still show a warning. I adjust the comment in `Draw` that says the arrow row "stays white" so it no longer implies the whole row does.

Unlimited items need care. If `MaxKaisuu` is zero or less, dividing would produce nonsense. A zero maximum cannot sensibly mean "already empty", so I treat it as "no limit". The rate helper returns a negative value for these items, and then the count keeps the row colour and no bar is drawn. Any real ratio is clamped with `Mathf.Clamp01`. That covers a `Kaisuu` above `MaxKaisuu`, for example from a bonus, and a negative `Kaisuu`. I assume `Kaisuu` and `MaxKaisuu` are plain numbers, since the shop assigns one to the other. I cast to float before dividing so an integer pair does not round down to zero.

For the threshold I use a protected field, `m_fKaisuuWarnRate = 0.25f`, rather than a fixed count. A fixed "5 or fewer" would flag a 5-use staff as worn when it is new. The two colours are protected fields as well, so a subclass can retune them without overriding the drawing code.

I place the bar using only geometry that `DrawItem` already sets up. By the time the count label is drawn, `rect` has been moved 10 pixels right and narrowed by 20. The name starts 24 pixels further in, past the icon. The bar starts at `rect.x + 24` and runs at most `rect.width - 24`, so it spans exactly under the name and count. The divider sits at `rect.height - 2` from the top of the cell and is 1 pixel high. I put the bar `m_fGaugeHeight` high (2 pixels by default), with its bottom 3 pixels above the cell's bottom edge. It never touches the divider. I draw it with the same "line" texture and depth 3 as the divider, because no other line texture is known to exist. Its key is `sKey + "_gauge_" + cnt`, so each row keeps its own widget, the same way the icon and labels do.

Take a two-column cell of width W, which `Init` sets to (300 − 2·xPadding) / m_dwXNum. After `DrawItem` narrows it, a full bar is W − 44 pixels wide. Take a sword at 10 of 40. Today its row shows "10/40" in white. With the change the ratio is exactly 0.25, which meets the `<=` threshold. The count turns yellow and the bar is (W − 44) · 0.25 wide. The same sword at 30 of 40 has ratio 0.75, so it keeps a white count and a bar three quarters long. At 0 of 40 the count turns red. The bar keeps a floor of 1 pixel through `Mathf.Max`, so a zero-width widget is never asked for and the bar's start stays visible. If that sword sits on a row the person cannot use, the text reads exactly as before: gray name, gray count. The bar is still drawn, because it does not depend on row colour.

One edge case I cannot fully settle here. A row might switch from a limited item to an unlimited one while the box is alive. Whether the old bar widget lingers then depends on how `NGUI2D` treats widgets that are not drawn in a frame. That is probably the same rule that already governs the icon, labels and divider of rows that become empty, since `Draw` also skips drawing for those. In practice the boxes are probably built fresh for a person each time, as `UnitItem` and `Yusoutai` do, so I do not add special hiding code.

Nothing a caller uses changes. Both constructors, `SelectedItem`, `Init` and the `Draw` signature stay as they are, and the existing widget keys are untouched. The only visible differences are the new bar and the count colour. I also update the file's opening comment and the class summary so they describe the gauge, the warning colours and the unlimited-item rule.

A test should pin down the colour helper directly. It should return white for 30/40 and yellow for exactly 10/40, since the boundary is inclusive. It should return red for 0/40, the passed-in gray unchanged for a depleted item on a gray row, and the base colour for `MaxKaisuu` of 0. For the rate helper, it should return a negative value for the unlimited case and 1 when `Kaisuu` exceeds `MaxKaisuu`.

@@ -1,9 +1,11 @@
 /*
  * Shows one person's items as a command box. Each item in the person's data becomes an
  * ItemCommandItem. The box is fixed at 300 pixels wide and centred on screen. Draw lays the
- * entries out row by row, each with its icon, name, remaining and maximum uses, and an E mark on
- * the equipped item. Items the person can neither equip nor use are drawn gray. SelectedItem maps
- * the cursor entry back to its Item.
+ * entries out row by row, each with its icon, name, remaining and maximum uses, a gauge of the
+ * remaining uses, and an E mark on the equipped item. Items the person can neither equip nor use
+ * are drawn gray. On the other rows the use count turns yellow when few uses remain and red when
+ * none remain. Items whose maximum uses is zero or less count as unlimited and get neither gauge
+ * nor warning. SelectedItem maps the cursor entry back to its Item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,21 @@
 {
 	/// <summary>
 	/// 一人の持ち物の一覧。アイコン、名前、残り回数を並べ、装備中のものにEをつける。
+	/// 残り回数はゲージでも示し、少ないと黄色、0だと赤で表示する。
 	/// 装備も使用もできないものは灰色。
 	/// </summary>
 	public class ItemCommandBox : CommandBox
 	{
 		protected PersonScript m_pPerson;
+
+		// 残り回数が最大回数のこの割合以下になると警告色にする
+		protected float m_fKaisuuWarnRate = 0.25f;
+		// 残り回数が少ないときの色
+		protected Color m_cKaisuuWarnColor = Color.yellow;
+		// 残り回数が0のときの色
+		protected Color m_cKaisuuEmptyColor = Color.red;
+		// The gauge is a thin bar of this height that sits just above the divider line.
+		protected float m_fGaugeHeight = 2f;
 
 		public ItemCommandBox(PersonScript p, string sKey)
 			: base(CreateItemList(p), sKey)
@@ -79,8 +91,8 @@
 				// except a possible arrow.
 				ItemCommandItem itemCom = (i < m_tCommandList.Count) ? (ItemCommandItem)m_tCommandList[i] : null;
 				Color c = Color.white;
-				// The entry at ItemCnt gets the arrow and stays white. Only the other entries can
-				// turn gray.
+				// The entry at ItemCnt gets the arrow and stays white, though its use count can
+				// still show the warning colour. Only the other entries can turn gray.
 				if (i == ItemCnt)
 				{
 					DrawArrow(r, ref c);
@@ -115,12 +127,74 @@
 			rName.width -= 24;
 			NGUI2D.DrawUILabel(sKey + cnt, rName, itemCom.CommandStr, m_dwFontSize, color, UIWidget.Pivot.Left, true, m_dwPanelNum);
 
-			NGUI2D.DrawUILabel(sKey + cnt + "_TIME", rect, itemCom.ItemOne.KaisuuNumStr + "/" + itemCom.ItemOne.MaxKaisuuStr, m_dwFontSize, color, UIWidget.Pivot.Right, true, m_dwPanelNum);
+			// Only the count takes the warning colour; the name keeps the row colour so that a
+			// worn item is not mistaken for an unusable one.
+			Color cKaisuu = GetKaisuuColor(itemCom.ItemOne, color);
+			NGUI2D.DrawUILabel(sKey + cnt + "_TIME", rect, itemCom.ItemOne.KaisuuNumStr + "/" + itemCom.ItemOne.MaxKaisuuStr, m_dwFontSize, cKaisuu, UIWidget.Pivot.Right, true, m_dwPanelNum);
+
+			DrawKaisuuGauge(sKey, cnt, rect, itemCom.ItemOne);
 
 			// The divider is a 1-pixel line two pixels above the bottom of the cell.
 			rect.yMin += rect.height - 2;
 			rect.height = 1;
 			NGUI2D.DrawUITexture(sKey + "_lineskin_" + cnt, rect, "line", true, false, 1.0f, 3, m_dwPanelNum);
 		}
+
+		/// <summary>
+		/// 残り回数の割合（0～1）。回数無制限のものは負の値。
+		/// </summary>
+		protected static float GetKaisuuRate(Item item)
+		{
+			// A maximum of zero or less marks an item without a use limit.
+			if (item.MaxKaisuu <= 0)
+			{
+				return -1f;
+			}
+			return Mathf.Clamp01((float)item.Kaisuu / item.MaxKaisuu);
+		}
+
+		/// <summary>
+		/// 残り回数の表示色。少なければ警告色、0なら赤。灰色の行はそのまま。
+		/// </summary>
+		protected virtual Color GetKaisuuColor(Item item, Color baseColor)
+		{
+			// Gray rows stay gray so that an unusable item does not look like a warning.
+			if (baseColor == Color.gray)
+			{
+				return baseColor;
+			}
+			float fRate = GetKaisuuRate(item);
+			if (fRate < 0f)
+			{
+				return baseColor;
+			}
+			if (item.Kaisuu <= 0)
+			{
+				return m_cKaisuuEmptyColor;
+			}
+			if (fRate <= m_fKaisuuWarnRate)
+			{
+				return m_cKaisuuWarnColor;
+			}
+			return baseColor;
+		}
+
+		/// <summary>
+		/// 名前の下に残り回数のゲージを描く。回数無制限のものには描かない。
+		/// </summary>
+		protected virtual void DrawKaisuuGauge(string sKey, int cnt, Rect rect, Item item)
+		{
+			float fRate = GetKaisuuRate(item);
+			if (fRate < 0f)
+			{
+				return;
+			}
+			// The bar starts under the name, after the 24-pixel icon, and ends at the right edge
+			// of the count. Its bottom sits three pixels above the cell bottom, clear of the
+			// divider. It keeps at least one pixel so an empty item still shows where it begins.
+			Rect rGauge = new Rect(rect.x + 24, rect.yMax - 3 - m_fGaugeHeight, rect.width - 24, m_fGaugeHeight);
+			rGauge.width = Mathf.Max(1f, rGauge.width * fRate);
+			NGUI2D.DrawUITexture(sKey + "_gauge_" + cnt, rGauge, "line", true, false, 1.0f, 3, m_dwPanelNum);
+		}
 	}
 }
